The APU and conjunto templates always have to live in the same database file as the price bank. A host that wants to swap or share its price bank file therefore cannot keep the templates somewhere else. Let a host optionally give the templates a location of their own when it sets up the price bank path. Hosts that give only one path must keep working exactly as they do now.

`PriceBankPath` carries a single string, `Value`, and the factories for `IPriceBankStore`, `IApuTemplateStore` and `IConjuntoTemplateStore` all pass that string to their constructors through `GetPriceBankPath`. The comment above the registrations says as much: all three receive the same path. The limit is therefore in the wiring, not in the store constructors, since each store already takes its own path argument. Prices and templates probably have different lives: a price list gets replaced or shared, while templates are built up by the people using the program. With one path, replacing the file replaces both.

The natural home for the option is `PriceBankPath` itself. I add a second value, `TemplatesValue`, and a constructor that takes both paths, and I let the existing one-argument constructor pass its value twice. The hosts and tests construct `PriceBankPath` with one string and register the instance, so that constructor has to stay and mean what it means today. A separate wrapper type for the template path is the other obvious route, but then the factories need a fallback for when it is not registered, and a host has two registrations to keep in step. With both values in one object the default is settled at construction and the factories stay simple lookups.

Take `new PriceBankPath("data/bank.db")`. At present all three stores are built with `data/bank.db`, and they still are afterwards, because `TemplatesValue` equals `Value`. Now take a host that wants `data/bank.db` for prices and `data/templates.db` for templates. Today there is no way to say that through this type. With the two-argument constructor, `PriceBankStore` gets `data/bank.db`, while `ApuTemplateStore` and `ConjuntoTemplateStore` both get `data/templates.db`. I keep those two together because both hold templates, and one extra path covers the need.

The values stay unchecked, as they are now. A null template path given explicitly is handed on as null and does not fall back to the price bank; anyone who wants the shared file uses the one-argument form. A missing `PriceBankPath` registration still throws `InvalidOperationException` when a store is first resolved, for the template stores too, since the new helper makes the same `GetRequiredService` call. The class summary and the registration comment both speak of one path, so they need rewording. Choosing a separate path does not move templates that already sit in the price bank file; that remains the host's job.

One thing still has to be checked before any host uses two files: that the template stores create whatever tables they need in a fresh file and do not query price tables beside their own. The one-path form does not depend on that. A test should pin down that the one-argument constructor gives equal `Value` and `TemplatesValue`, that the two-argument one keeps them apart in the right order, and that `GetPriceBankPath` and `GetTemplatesPath` each return their own value from a provider holding such an instance.

@@ -9,16 +9,31 @@
 namespace MileTo.Infrastructure;
 
 /// <summary>
-/// Wraps the price-bank path string in its own type so the container can resolve it by type rather
-/// than as a bare string. The value is kept as given, with no null or format check.
+/// Wraps the price-bank path strings in a type of their own so the container can resolve them by
+/// type rather than as bare strings. The values are kept as given, with no null or format check.
 /// </summary>
 public sealed class PriceBankPath
 {
     public string Value { get; }
 
+    /// <summary>
+    /// Path used by the APU and conjunto template stores. Equal to <see cref="Value"/> unless a
+    /// separate path was given.
+    /// </summary>
+    public string TemplatesValue { get; }
+
     public PriceBankPath(string value)
+        : this(value, value)
+    {
+    }
+
+    /// <summary>
+    /// Keeps the templates apart from the price bank. Existing templates are not moved.
+    /// </summary>
+    public PriceBankPath(string value, string templatesValue)
     {
         Value = value;
+        TemplatesValue = templatesValue;
     }
 }
 
@@ -29,14 +44,14 @@
         services.AddSingleton<IUserPreferencesStore, UserPreferencesStore>();
         services.AddSingleton<IProjectRepository, ProjectRepository>();
         // A factory is needed because these constructors take a string path, which the container
-        // cannot supply on its own. The static lambdas capture nothing, and all three stores
-        // receive the same path.
+        // cannot supply on its own. The static lambdas capture nothing. The two template stores
+        // share one path, which is the price-bank path unless the host gave a separate one.
         services.AddSingleton<IPriceBankStore>(
             static sp => new PriceBankStore(GetPriceBankPath(sp)));
         services.AddSingleton<IApuTemplateStore>(
-            static sp => new ApuTemplateStore(GetPriceBankPath(sp)));
+            static sp => new ApuTemplateStore(GetTemplatesPath(sp)));
         services.AddSingleton<IConjuntoTemplateStore>(
-            static sp => new ConjuntoTemplateStore(GetPriceBankPath(sp)));
+            static sp => new ConjuntoTemplateStore(GetTemplatesPath(sp)));
         services.AddSingleton<IItemizadoSpreadsheetReader, ItemizadoSpreadsheetReader>();
         services.AddSingleton<IPurchaseListExcelExporter, PurchaseListExcelExporter>();
         services.AddSingleton<IExcelProjectExporter, ExcelExportInfrastructure>();
@@ -72,4 +87,10 @@
         // This happens when a store is first resolved, not at registration.
         return sp.GetRequiredService<PriceBankPath>().Value;
     }
+
+    internal static string GetTemplatesPath(IServiceProvider sp)
+    {
+        // Throws in the same way as GetPriceBankPath when no PriceBankPath is registered.
+        return sp.GetRequiredService<PriceBankPath>().TemplatesValue;
+    }
 }
